When the connection test fails with a SQL Server error, the user always sees "Connection error. Check server & credentials", whether the server is unreachable, the login is rejected or the database cannot be opened. The message should say which of these went wrong, so the user knows what to correct. Failures that cannot be classified should keep today's text, and the question asked outside a test should stay as it is.

The SqlException handler in IsConnectionSuccessful catches the exception without a variable, so everything the server or the client library says about the failure is dropped. When IsTestConnection is true, it shows one fixed sentence that points at the server and the credentials together. That sentence does not mention the database at all, although a database that cannot be opened also surfaces as a SqlException. Someone with a correct server name and password is therefore sent to recheck both of them.

SqlException already carries a Number, and the usual connection failures have well-known values, so I switch on that. Showing ex.Message directly would be shorter, but the network errors are long provider texts that bury the useful part. Matching on message text would be worse, because those texts can be localised. A small private helper that turns the exception into a hint keeps the handler readable, and it leaves the branch for a false IsTestConnection alone.

Two inputs show the difference. If the login is accepted but the database is absent, Number is 4060. Today the user reads "Connection error. Check server & credentials"; with the helper the message names the database and says that it does not exist or that the login cannot open it. If SQL Server authentication is used with a wrong password, Number is 18456. Today's text is the same fixed sentence, while the new one says that the server rejected the login and asks for a check of the user name and password.

Login rejection needs a split on isWindowsAuthenticated. With integrated security no user name or password is sent from the arguments, so advice to check them would mislead; the hint speaks of the current Windows account instead. An unreachable server has several numbers, depending on the network provider and on how the attempt fails, so -1, 2, 53, 10060, 10061 and 11001 share one hint that names the server. A timeout, -2, gets its own wording, because the name may be right and the server merely slow. A blank server name just appears as empty quotes, which itself shows what is missing. Any other number falls through to the existing sentence, so an unforeseen failure reads as it does now.

The comment in the handler describes a short credentials hint, which stops being true, so it has to change too. The result is still set to false before any dialog appears. A test should pin down the hint for 4060, for 18456 under both authentication kinds, for one unreachable-server number, for -2 and for an unlisted number, which must give the old text unchanged. SqlException has no public constructor, so such a test has to provoke real failures or build the exception through reflection. It should also confirm that a false IsTestConnection never shows a hint.

@@ -234,16 +234,17 @@
                     sqlConnection.Close();
                 }
             }
-            catch (SqlException)
-            {
-                // A SqlException gives a short credentials hint. When IsTestConnection is false,
-                // the user is asked instead, and Yes makes the result true.
+            catch (SqlException ex)
+            {
+                // A SqlException gives a short hint chosen by its error number. When
+                // IsTestConnection is false, the user is asked instead, and Yes makes the result
+                // true.
                 isSuccess = false;
                 this.Dispatcher.Invoke(() =>
                 {
                     if (IsTestConnection)
                     {
-                        EvlaViaMessageBox.Show("Connection error. Check server & credentials",
+                        EvlaViaMessageBox.Show(GetConnectionErrorHint(ex, serverName, databaseName, isWindowsAuthenticated),
                             "", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     else
@@ -282,6 +283,35 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Turns the error number of a failed connection attempt into a hint about what to check.
+        /// Numbers without a case of their own give the general hint.
+        /// </summary>
+        private static string GetConnectionErrorHint(SqlException ex, string serverName, string databaseName, bool isWindowsAuthenticated)
+        {
+            switch (ex.Number)
+            {
+                case 4060: // Database missing, or closed to this login
+                    return "Connection error. Database \"" + databaseName + "\" does not exist on the server or the login cannot open it.";
+                case 18456: // Login failed
+                    return isWindowsAuthenticated
+                        ? "Connection error. The server rejected the current Windows account."
+                        : "Connection error. The server rejected the login. Check user name & password.";
+                case -2: // Timeout
+                    return "Connection error. Server \"" + serverName + "\" did not respond in time.";
+                // Server or instance not found, or connection refused
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "Connection error. Server \"" + serverName + "\" could not be reached. Check the server name.";
+                default:
+                    return "Connection error. Check server & credentials";
+            }
+        }
         #endregion
     }
 }
